There is no way to put the fuzzy-matching options back to their defaults. The only record of the default values is the fallback arguments inside Load, such as 1 for maxNumberDiffChars, 2 for minLengthCmpWords and the space delimiter on. Once a user has saved other values, reloading just returns the saved ones. Clearing the stored entries by hand is the only way to get the defaults back.

The settings object should offer a reset. It should put every option on the settings form back to the same defaults Load uses. First-start tracking should be left alone. The result should persist the same way as any other change to the settings.

AddinSettings copies the stored options into fields when it is constructed, by calling Load. Callers then change those fields freely, and the values go back to storage only through Save or Dispose. Each value in Load comes from a RegGet call with a fallback argument: 1 for maxNumberDiffChars, 2 for minLengthCmpWords, false for splitCell and caseSensitive, 100 and 70 for the two column widths, true, false and true for the three update flags, true for delimitersSpace, false for the other three delimiter flags, and String.Empty for the delimiter strings. Those fallbacks are the add-in's defaults. They exist only as literals buried in those calls.

That is the gap. A user who has changed the options and saved them has no route back to the defaults. Calling Load again does not help, because the entries now exist and Load reads them. Suppose the stored state has maxNumberDiffChars 3, delimitersSpace false, delimitersComma true and delimitersOther1 "-". Then a fresh AddinSettings or a second Load gives exactly 3, false, true and "-". The only way to reach 1, true, false and an empty string today is to delete the stored entries outside the add-in. A settings form for a matching tool needs a restore-defaults action, because a user can easily tune the thresholds into a state that finds nothing useful.

A second, smaller awkwardness points the same way. The column widths and the update flags also carry field initializers: 100 and 70, and true for two of the update flags. The comment above them already admits Load overwrites them with "the same 100 and 70". So each of those numbers is written twice in the class, and a third copy would appear if I wrote a reset method with fresh literals. If anyone later changes a default in one place, Load, the initializers and the reset would quietly disagree.

So I want the defaults named once and used everywhere. I'll add a small region of internal constants next to the variables. It covers the two thresholds, splitCell, caseSensitive, the two column widths, the three update flags and the four delimiter flags. Load then passes those constants as its fallbacks instead of literals. The field initializers for colValueWidth, colCorrectValueWidth and the update flags use them too. The new reset method assigns from the same constants. Because the constants carry exactly the values the literals had, Load returns the same results for every stored or missing entry as it does today.

I'm leaving the string defaults as String.Empty at each use rather than inventing a constant for them. Load already uses String.Empty for delimiters and for delimitersOther1 to delimitersOther5, and so do the field initializers. Writing the same thing in the reset keeps the strings consistent without a const string that would only alias it. firstStart keeps its literal true in Load because it is not something the reset touches.

The reset method assigns to maxNumberDiffChars, minLengthCmpWords, splitCell, caseSensitive, the delimiters string, both column widths, the three update flags, the four delimiter flags and the five extra delimiter strings. That is every field under the "Visible formlike variables" comment. It leaves firstStart and btnFinderPressed alone. Both sit under the "Really system variables" comment and describe the add-in's own state, not a user choice. Resetting firstStart to true would make the add-in behave as if it had just been installed, which is not what restore-defaults means. btnFinderPressed is set from the task pane's visibility elsewhere in the program, and wiping it would make it disagree with the pane.

I considered having the reset write straight to storage, perhaps through a parameter that calls Save. I decided against it. The whole class is built on the contract that field changes persist only through Save or Dispose, and the header comment says so. A settings form that offers "restore defaults" probably also offers Cancel, and a reset that writes immediately would make Cancel meaningless. So the reset only changes fields, and the caller decides whether to save. The doc comment says this plainly.

I also considered a reset that deletes the stored entries so that the next Load falls back naturally. That would need a delete helper I have no sign exists, and it would bypass the in-memory fields the form is bound to. Assigning the fields directly uses only what the class already has.

Column widths are a borderline case: are they an option or a layout memory? They sit in the visible formlike group, they are persisted beside the matching options, and a user who has dragged a column to an unreadable width benefits from getting 100 and 70 back. I include them. The update flags sit in the same group and are plainly user choices, so they reset too, to true, false and true.

Taking the earlier stored state, after construction the fields hold 3, false, true and "-" as before. After the reset they hold maxNumberDiffChars 1, delimitersSpace true, delimitersComma false and delimitersOther1 empty. minLengthCmpWords is 2, both widths are 100 and 70, and CheckForUpdatesAtStartup is true. Storage still holds 3, false, true and "-" until Save or Dispose runs. After Save, a fresh AddinSettings reads the defaults back. Whatever firstStart held before the reset, it still holds.

Callers are unaffected. AddinManager builds the settings with new AddinSettings() and later calls Dispose. It also assigns btnFinderPressed from the task pane. None of that changes, and no field is renamed or changes type. The constants are internal, so they add nothing to the public surface of a class that is already internal in spirit and ComVisible(false). The entry names and value types Save writes are untouched, so existing stored options load exactly as before.

Several comments need mending along with the code. The note above the column-width initializers currently names "the same 100 and 70" and should instead say Load falls back to the same named defaults. Load's summary should say that the fallback is each field's named default, the same value the reset assigns. The file header, which describes how the options move between storage and fields, should mention that the defaults are named in one place and that the reset leaves firstStart alone. The inline remark that space is the only delimiter flag defaulting to enabled stays true and stays put.

A test should pin down several things. First, with nothing stored, a new instance and an instance that has been changed and then reset hold identical values in every visible field. Second, the reset leaves firstStart and btnFinderPressed untouched. Third, a reset without Save leaves storage unchanged, so a second new instance still reads the old values. Fourth, reset followed by Save makes a new instance read the defaults. Finally, it should check that every constant equals the value Load returned for a missing entry before this change.

@@ -3,7 +3,9 @@
  * under AddinManager.OptionsKey. adxRegistry exposes a single flag that goes to storage on every
  * get and set, with no caching. AddinSettings copies the options into fields when it is
  * constructed and lets callers change those fields. It writes them back only when Save or Dispose
- * is called, so edits are lost if neither runs.
+ * is called, so edits are lost if neither runs. The values Load falls back to are kept as named
+ * defaults, and ResetToDefaults puts the user-visible options back to them in the fields without
+ * touching firstStart; as with any other edit, the result is stored only by Save or Dispose.
  */
 using System;
 using System.Windows.Forms;
@@ -65,13 +67,13 @@
         internal  bool caseSensitive;
         /// <summary>
         /// These initializers are overwritten by Load during construction, which falls back to the
-        /// same 100 and 70 when nothing is stored; the same holds for the update flags below.
-        /// </summary>
-        internal  int colValueWidth = 100;
-        internal  int colCorrectValueWidth = 70;
-        internal  bool UpdateWhenOkClicked;
-        internal  bool CheckForUpdatesAtStartup=true;
-        internal  bool CheckOnlyRelease=true;
+        /// same named defaults when nothing is stored; the same holds for the update flags below.
+        /// </summary>
+        internal  int colValueWidth = DefaultColValueWidth;
+        internal  int colCorrectValueWidth = DefaultColCorrectValueWidth;
+        internal  bool UpdateWhenOkClicked=DefaultUpdateWhenOkClicked;
+        internal  bool CheckForUpdatesAtStartup=DefaultCheckForUpdatesAtStartup;
+        internal  bool CheckOnlyRelease=DefaultCheckOnlyRelease;
 
         internal  bool delimitersSpace;
         internal  bool delimitersLineBreak;
@@ -84,6 +86,27 @@
         internal  string delimitersOther5 = String.Empty;
         #endregion
 
+        #region Defaults
+        // The values Load falls back to when nothing is stored, and that ResetToDefaults assigns.
+        // The delimiters string and the five extra delimiter entries default to String.Empty.
+        internal const int DefaultMaxNumberDiffChars = 1;
+        internal const int DefaultMinLengthCmpWords = 2;
+        internal const bool DefaultSplitCell = false;
+        internal const bool DefaultCaseSensitive = false;
+
+        internal const int DefaultColValueWidth = 100;
+        internal const int DefaultColCorrectValueWidth = 70;
+
+        internal const bool DefaultCheckForUpdatesAtStartup = true;
+        internal const bool DefaultUpdateWhenOkClicked = false;
+        internal const bool DefaultCheckOnlyRelease = true;
+
+        internal const bool DefaultDelimitersSpace = true;
+        internal const bool DefaultDelimitersLineBreak = false;
+        internal const bool DefaultDelimitersComma = false;
+        internal const bool DefaultDelimitersSemicolon = false;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Loading in the constructor means a new instance reflects the stored options rather than
@@ -98,33 +121,34 @@
         #region Methods
 
         /// <summary>
-        /// Replaces each persisted field with its stored value, or with the given default when
-        /// nothing is stored. For example, with nothing stored, maxNumberDiffChars becomes 1,
+        /// Replaces each persisted field with its stored value, or with its named default when
+        /// nothing is stored, the same value ResetToDefaults assigns; firstStart falls back to
+        /// true. For example, with nothing stored, maxNumberDiffChars becomes 1,
         /// minLengthCmpWords 2 and delimitersSpace true. Any unsaved changes in the fields are
         /// discarded.
         /// </summary>
         public void Load()
         {
             firstStart = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "firstStart", true);
-            maxNumberDiffChars = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "maxNumberDiffChars", 1);
-            minLengthCmpWords = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "minLengthCmpWords", 2);
-            splitCell = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "splitCell", false);
-            caseSensitive = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "caseSensitive", false);
+            maxNumberDiffChars = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "maxNumberDiffChars", DefaultMaxNumberDiffChars);
+            minLengthCmpWords = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "minLengthCmpWords", DefaultMinLengthCmpWords);
+            splitCell = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "splitCell", DefaultSplitCell);
+            caseSensitive = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "caseSensitive", DefaultCaseSensitive);
 
             delimiters = AddinExpress.AddIns.Common.adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "delimiters", String.Empty);
 
-            colValueWidth = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "colValueWidth", 100);
-            colCorrectValueWidth = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "colCorrectValueWidth", 70);
-
-            CheckForUpdatesAtStartup = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckForUpdatesAtStartup", true);
-            UpdateWhenOkClicked = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "UpdateWhenOkClicked", false);
-            CheckOnlyRelease = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", true);
+            colValueWidth = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "colValueWidth", DefaultColValueWidth);
+            colCorrectValueWidth = AddinExpress.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "colCorrectValueWidth", DefaultColCorrectValueWidth);
+
+            CheckForUpdatesAtStartup = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckForUpdatesAtStartup", DefaultCheckForUpdatesAtStartup);
+            UpdateWhenOkClicked = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "UpdateWhenOkClicked", DefaultUpdateWhenOkClicked);
+            CheckOnlyRelease = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", DefaultCheckOnlyRelease);
 
             // Space is the only delimiter flag that defaults to enabled.
-            delimitersSpace = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersSpace", true);
-            delimitersLineBreak = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersLineBreak", false);
-            delimitersComma = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersComma", false);
-            delimitersSemicolon = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersSemicolon", false);
+            delimitersSpace = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersSpace", DefaultDelimitersSpace);
+            delimitersLineBreak = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersLineBreak", DefaultDelimitersLineBreak);
+            delimitersComma = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersComma", DefaultDelimitersComma);
+            delimitersSemicolon = AddinExpress.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "delimitersSemicolon", DefaultDelimitersSemicolon);
 
             delimitersOther1 = AddinExpress.AddIns.Common.adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "delimitersOther1", String.Empty);
             delimitersOther2 = AddinExpress.AddIns.Common.adxRegSettings.RegGetStringValue(AddinManager.OptionsKey, "delimitersOther2", String.Empty);
@@ -134,6 +158,41 @@
         }
 
         /// <summary>
+        /// Puts every option shown on the settings form back to the value Load falls back to when
+        /// nothing is stored: for example maxNumberDiffChars 1, minLengthCmpWords 2, column widths
+        /// 100 and 70, and only the space delimiter enabled with no extra delimiter entries.
+        /// firstStart and btnFinderPressed keep their current values. Like any other change to the
+        /// fields, the result reaches storage only through Save or Dispose.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            maxNumberDiffChars = DefaultMaxNumberDiffChars;
+            minLengthCmpWords = DefaultMinLengthCmpWords;
+            splitCell = DefaultSplitCell;
+            caseSensitive = DefaultCaseSensitive;
+
+            delimiters = String.Empty;
+
+            colValueWidth = DefaultColValueWidth;
+            colCorrectValueWidth = DefaultColCorrectValueWidth;
+
+            CheckForUpdatesAtStartup = DefaultCheckForUpdatesAtStartup;
+            UpdateWhenOkClicked = DefaultUpdateWhenOkClicked;
+            CheckOnlyRelease = DefaultCheckOnlyRelease;
+
+            delimitersSpace = DefaultDelimitersSpace;
+            delimitersLineBreak = DefaultDelimitersLineBreak;
+            delimitersComma = DefaultDelimitersComma;
+            delimitersSemicolon = DefaultDelimitersSemicolon;
+
+            delimitersOther1 = String.Empty;
+            delimitersOther2 = String.Empty;
+            delimitersOther3 = String.Empty;
+            delimitersOther4 = String.Empty;
+            delimitersOther5 = String.Empty;
+        }
+
+        /// <summary>
         /// Writes every field that Load reads, each under the same entry name; btnFinderPressed is
         /// the only field left out.
         /// </summary>
